Cutting a wire is handled by five copy-pasted blocks, one per colour, and they no longer match. Blue and red start the audio source once before choosing the snip clip, while the other three do not. Blue and red place the cut effect at the cut model, while yellow, green and brown place it at the intact model. The blue wrong-wire path also raises its event at a different point from the rest. All five wires should look, sound and report the same when cut. A future change to cut handling should then touch one place, not five.

When `panelRemoved` is set, `OnCuttableCut` runs five `if` blocks in turn. Each compares `obj` with one colour's Close object and checks that colour's private cut flag. Each block then does the same things. It activates the Open model, deactivates the Close model, instantiates `wireCutVFX` and schedules it for destruction after 2 seconds. It sets the cut flag. It picks the correct-snip or wrong-snip clip depending on whether `successWire` is that colour's Close object, plays it, invokes `alarmDefused` or `wrongWireCut`, and broadcasts `AlarmDefused` or `WrongWire` through `SystemMessenger`.

The blocks were clearly written by copying, and they have drifted. The blue and red blocks call `GetComponent<AudioSource>().Play()` right after setting the flag, before the clip has been chosen. That first call plays whatever clip the source holds at that moment. On the first cut this is probably the clip assigned in the inspector; after any earlier cut it is the last snip sound. The branch then swaps the clip and calls `Play()` again. So two plays are requested in the same frame for blue and red, and the first one is at best wasted. Yellow, green and brown have no such call.

The effect position also differs. Blue and red set `vfx.transform.position` from `BlueWireOpen` and `RedWireOpen`. Yellow, green and brown use `YellowWireClose`, `GreenWireClose` and `BrownWireClose`. In those three blocks the Close object has just been deactivated two lines earlier, so the effect is anchored to the model that is no longer shown.

The event order differs as well. In the blue wrong-wire branch `wrongWireCut.Invoke()` runs before the clip is set and played. In the four other wrong-wire branches the clip is set and played first and `wrongWireCut` is invoked after. Listeners on `wrongWireCut` therefore see a different audio state depending on which wrong wire was cut.

None of these differences looks deliberate. They are the kind of divergence that comes from editing one copy and not the others. The outcome I want is one cut routine that every colour uses, so the behaviour is identical by construction.

I will add a private method, `CutWire(GameObject closeWire, GameObject openWire)`, at the end of the class next to the coroutine helpers. It does the whole sequence once:
- swap the models;
- spawn the effect at `openWire.transform.position` and hand it to `DestroyGameObject(vfx, 2)`;
- fetch the `AudioSource` once into a local;
- compare `successWire == closeWire`;
- in either branch, set the clip, play it once, invoke the matching UnityEvent, then send the matching `SystemMessenger` broadcast.

Each of the five colour blocks in `OnCuttableCut` keeps its own guard, `obj == XWireClose && !xcut`. Its body shrinks to setting the flag and calling `CutWire` with that colour's Close and Open pair.

I chose the cut model's position for the effect because that model is the one still visible after the swap. Blue and red already use it, so this also matches two of the five wires. For the clip, I keep the pattern the correct branches already share: choose the clip, then play. I drop the stray early `Play()`. For the wrong branch, I follow the four blocks that play the sound before invoking `wrongWireCut`, rather than the single blue block that does it the other way round.

I considered a bigger restructuring: replace the five Close/Open field pairs and the five bool flags with an array of wire entries and loop over it. That would shrink the file further. But the scene setup adds this component with `AddComponent<AlarmPanelController>()` and probably assigns the public wire fields by name. The tests also reach the component by type and may rely on those fields. Renaming or regrouping the public fields would break both. So the ten public fields and the five private flags stay as they are, and only the duplicated body moves into the helper.

I also leave the two switch statements that pick `successWire` and the hint text alone. They are duplicated too, but they have not drifted, and they are a different concern from cutting.

Two examples show what changes. Suppose the config has `isWireRandom` false and `wireColor` "blue", and the panel has been released by four calls to `OnScrewUnscrewed`. Cutting blue today activates `BlueWireOpen` and puts the effect at its position. It plays the source's current clip, then sets `correctWireSnipSound` and plays again, invokes `alarmDefused` and broadcasts `AlarmDefused`. Under the new code the models and effect position are the same, `correctWireSnipSound` is set before the only `Play()`, and the events follow in the same order.

Now cut yellow in the same setup. Today the effect spawns at `YellowWireClose.transform.position`; `wrongWireSnipSound` plays once, `wrongWireCut` fires and `WrongWire` is broadcast. Under the new code the only difference is that the effect spawns at `YellowWireOpen.transform.position`. If the intact and cut models share a transform position, nothing changes visibly.

Cutting blue when blue is not the answer changes slightly in ordering. Today `wrongWireCut` fires before the wrong-snip clip is assigned. After the change it fires after the clip starts playing, as it already does for red, yellow, green and brown.

Several things stay the same:
- Cuts before `panelRemoved` is true are still dropped, because the outer check in `OnCuttableCut` is untouched.
- An object that matches no Close wire still does nothing.
- A second cut of the same wire is still ignored, because each block still tests and sets its own flag.
- Cuts after the alarm is defused are still accepted, which the comment on the events already documents.
- The public method signatures are unchanged, so any `UnityEvent` wiring to `OnCuttableCut`, `OnScrewUnscrewed` or `OnTouchableTouched` keeps working.

One small ordering change is that the flag is now set before the models are swapped and the effect is spawned, rather than after. Today a listener that re-enters `OnCuttableCut` with the same wire from inside `alarmDefused` is already blocked, because the flag is set before the events. That stays true. The only new difference is when `Instantiate(wireCutVFX)` throws, for example with no effect prefab assigned. Today the flag would stay false and a repeat cut would run again. Now the flag is set and the repeat is ignored. I think that is the more sensible outcome.

The comment on `successWire` says it is matched by reference in `OnCuttableCut`. After the change the comparison happens in the helper, so that comment needs updating. The explanatory comments inside the blue block about the effect, the success broadcast and the wrong-wire path move into the helper, where they now describe all five colours. The comment at the top of `OnCuttableCut` about each colour block checking its own wire stays true as written.

A test should pin down the following:
- After four `OnScrewUnscrewed` calls, cutting any of the five wires activates its Open object and deactivates its Close object.
- Exactly one of `alarmDefused` or `wrongWireCut` fires per cut, matching the configured colour.
- The spawned effect sits at the Open object's position for every colour, including yellow, green and brown.
- A second cut of the same wire raises nothing.
- A cut before the fourth screw changes nothing.

Because `successWire` is private, the test should choose the answer through the `config` JSON in `PlayerPrefs`, with `isWireRandom` false and a lowercase `wireColor`.

@@ -59,7 +59,7 @@
     private int screwCount;
 
     /// <summary>
-    /// Holds the Close object of the correct wire and is matched by reference in OnCuttableCut.
+    /// Holds the Close object of the correct wire and is matched by reference in CutWire.
     /// </summary>
     private GameObject successWire;
     public TextMeshProUGUI postit;
@@ -189,153 +189,36 @@
         {
             // Each color block checks its own wire, so an object that matches no Close wire does
             // nothing.
+            // The flag is set first so the same wire is never cut twice; the shared CutWire
+            // routine does the rest identically for every colour.
             if(obj == BlueWireClose && !bluecut)
             {
-                BlueWireOpen.SetActive(true);
-                BlueWireClose.SetActive(false);
-                // The effect is spawned at the wire's position and removed two seconds later by
-                // the coroutine helper below.
-                GameObject vfx = Instantiate(wireCutVFX);
-                vfx.transform.position = BlueWireOpen.transform.position;
-                DestroyGameObject(vfx, 2);
                 bluecut = true;
-                GetComponent<AudioSource>().Play();
-                // Success plays the correct-snip clip, raises alarmDefused and broadcasts
-                // AlarmDefused to registered IAlarmMessageTarget listeners such as the camera
-                // mover.
-                if (successWire == BlueWireClose)
-                {
-                    GetComponent<AudioSource>().clip = correctWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    alarmDefused.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.AlarmDefused();});
-                }
-                else
-                {
-                    // Any other wire counts as wrong: the wrong-snip clip plays, wrongWireCut is
-                    // raised and WrongWire is broadcast.
-                    wrongWireCut.Invoke();
-                    GetComponent<AudioSource>().clip = wrongWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.WrongWire();});
-                }
+                CutWire(BlueWireClose, BlueWireOpen);
             }
 
             if(obj == RedWireClose && !redcut)
             {
-                RedWireOpen.SetActive(true);
-                RedWireClose.SetActive(false);
-                GameObject vfx = Instantiate(wireCutVFX);
-                vfx.transform.position = RedWireOpen.transform.position;
-                DestroyGameObject(vfx, 2);
                 redcut = true;
-                GetComponent<AudioSource>().Play();
-                if (successWire == RedWireClose)
-                {
-                    GetComponent<AudioSource>().clip = correctWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    alarmDefused.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.AlarmDefused();});
-                }
-                else
-                {
-                    GetComponent<AudioSource>().clip = wrongWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    wrongWireCut.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.WrongWire();});
-                }
+                CutWire(RedWireClose, RedWireOpen);
             }
 
             if(obj == YellowWireClose && !yellowcut)
             {
-                YellowWireOpen.SetActive(true);
-                YellowWireClose.SetActive(false);
-                GameObject vfx = Instantiate(wireCutVFX);
-                vfx.transform.position = YellowWireClose.transform.position;
-                DestroyGameObject(vfx, 2);
                 yellowcut = true;
-                if (successWire == YellowWireClose)
-                {
-                    GetComponent<AudioSource>().clip = correctWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    alarmDefused.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.AlarmDefused();});
-                }
-                else
-                {
-                    GetComponent<AudioSource>().clip = wrongWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    wrongWireCut.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.WrongWire();});
-                }
+                CutWire(YellowWireClose, YellowWireOpen);
             }
 
             if(obj == GreenWireClose && !greencut)
             {
-                GreenWireOpen.SetActive(true);
-                GreenWireClose.SetActive(false);
-                GameObject vfx = Instantiate(wireCutVFX);
-                vfx.transform.position = GreenWireClose.transform.position;
-                DestroyGameObject(vfx, 2);
                 greencut = true;
-                if (successWire == GreenWireClose)
-                {
-                    GetComponent<AudioSource>().clip = correctWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    alarmDefused.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.AlarmDefused();});
-                }
-                else
-                {
-                    GetComponent<AudioSource>().clip = wrongWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    wrongWireCut.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.WrongWire();});
-                }
+                CutWire(GreenWireClose, GreenWireOpen);
             }
 
             if(obj == BrownWireClose && !browncut)
             {
-                BrownWireOpen.SetActive(true);
-                BrownWireClose.SetActive(false);
-                GameObject vfx = Instantiate(wireCutVFX);
-                vfx.transform.position = BrownWireClose.transform.position;
-                DestroyGameObject(vfx, 2);
                 browncut = true;
-                if (successWire == BrownWireClose)
-                {
-                    GetComponent<AudioSource>().clip = correctWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    alarmDefused.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.AlarmDefused();});
-                }
-                else
-                {
-                    GetComponent<AudioSource>().clip = wrongWireSnipSound;
-                    GetComponent<AudioSource>().Play();
-                    wrongWireCut.Invoke();
-                    SystemMessenger.Send<IAlarmMessageTarget>(
-                        new BaseEventData(EventSystem.current),
-                        (x, y) => {x.WrongWire();});
-                }
+                CutWire(BrownWireClose, BrownWireOpen);
             }
         }
     }
@@ -376,4 +259,40 @@
         yield return new WaitForSeconds(secs);
         Destroy(O);
     }
+
+    private void CutWire(GameObject closeWire, GameObject openWire)
+    {
+        openWire.SetActive(true);
+        closeWire.SetActive(false);
+        // The effect is spawned where the cut model sits, since that is the one now shown, and
+        // removed two seconds later by the coroutine helper above.
+        GameObject vfx = Instantiate(wireCutVFX);
+        vfx.transform.position = openWire.transform.position;
+        DestroyGameObject(vfx, 2);
+        // The snip clip is chosen before the source plays, so each cut plays exactly one sound.
+        AudioSource source = GetComponent<AudioSource>();
+        if (successWire == closeWire)
+        {
+            // Success plays the correct-snip clip, raises alarmDefused and broadcasts
+            // AlarmDefused to registered IAlarmMessageTarget listeners such as the camera
+            // mover.
+            source.clip = correctWireSnipSound;
+            source.Play();
+            alarmDefused.Invoke();
+            SystemMessenger.Send<IAlarmMessageTarget>(
+                new BaseEventData(EventSystem.current),
+                (x, y) => {x.AlarmDefused();});
+        }
+        else
+        {
+            // Any other wire counts as wrong: the wrong-snip clip plays, wrongWireCut is
+            // raised and WrongWire is broadcast.
+            source.clip = wrongWireSnipSound;
+            source.Play();
+            wrongWireCut.Invoke();
+            SystemMessenger.Send<IAlarmMessageTarget>(
+                new BaseEventData(EventSystem.current),
+                (x, y) => {x.WrongWire();});
+        }
+    }
 }
